Pictures and TIFF scans come out at the wrong size or shape when they are turned into PDF pages. The JPG, BMP, GIF and PNG conversion does nothing to keep an image on the page, so a large photo is not fitted to it. The TIFF conversion does fit its image, but it measures in pixels, not physical size. A fax scanned at different horizontal and vertical resolutions therefore comes out squashed. All raster images should be laid out the same way: at their true proportions, shrunk to fit within small margins, and on a landscape page when they are wider than tall.

Two branches of GeneratePdfs turn raster images into PDF pages, and they behave very differently. The JPG/BMP/GIF/PNG branch adds a section with Sections.Add() and attaches an Aspose.Pdf.Image to it by path. It sets the file type and a title, and nothing else. There are no margins, no FixWidth or FixHeight, and nothing that relates the image to the page. The TIFF branch is much more careful. It reads the size, resolution and pixel format through System.Drawing, sets 20-point margins, computes the printable area, and scales the image down so both sides fit.

Even the careful branch has a flaw, and its own comment admits it: the image's pixel width and height are compared directly against point sizes. That works only when a pixel happens to be one point in both directions. Fax TIFFs are the clearest counterexample. The special case in that branch exists for 1728-pixel-wide images at 204 horizontal dpi with either 196 or 98 vertical dpi. At 98 dpi vertically, each pixel is roughly twice as tall as it is wide. Measuring in pixels throws that away, so the page appears at about half its real height.

Take a fine-mode fax of 1728 by 1100 pixels at 204 by 98 dpi, and suppose the printable area is 555 by 800, as in the existing comment. Today the width ratio is 555/1728 ≈ 0.321 and the height ratio is 800/1100 ≈ 0.727. The smaller ratio wins, giving about 555 by 353 points: a letter-sized sheet rendered as a short strip. Measured physically, the image is 1728·72/204 ≈ 609.9 points wide and 1100·72/98 ≈ 808.2 points tall. The ratios are then about 0.910 and 0.990, so the result is about 555 by 735 points, which is the shape of the original paper.

A standard-mode fax of 1728 by 2200 pixels at 204 by 196 dpi comes to about 609.9 by 808.2 points. It fits the same way. The existing comment's pixel-based example scaled this image to about 555 by 706, while the new layout gives about 555 by 735.

The fix is to treat every raster image the same way, and to do so in physical units. I will factor the TIFF layout into a shared helper, AddFittedImage, and call it from both branches. It creates the section, sets the 20-point margins, attaches the image by path, and sets FixWidth, FixHeight and left alignment. It returns the image so each caller can still set its own ImageFileType. The TIFF caller also sets its CCITT options and TiffFrame = -1. Reading the metrics moves into ReadRasterImageInfo. It disposes the System.Drawing image before Aspose opens the same path, which the TIFF branch already relied on; a using block now makes that explicit.

The metrics travel in a small private class, RasterImageInfo. It holds the pixel width and height, both resolutions and the pixel format, and exposes WidthInPoints and HeightInPoints as pixels × 72 / dpi.

An obvious shortcut would be to copy the TIFF block into the image branch and change only the divisor. I prefer one helper because the two copies have already drifted apart, which is exactly why the image branch never got fitting at all. A helper keeps margins, fitting and orientation identical for every raster format.

The CCITT workaround must not change meaning. Its test compares the pixel width with 1728 and the integer resolutions with 204, 196 and 98. So RasterImageInfo keeps the raw pixel width and the resolutions as ints, cast the same way as before, and the condition reads them from tiffInfo. Only the layout uses points.

Orientation is the other new piece. A wide photo, say 4000 by 3000 pixels at 72 dpi, is 4000 by 3000 points. On a portrait page it would be limited by the narrow side. Suppose the page turned to landscape gives a printable area of 802 by 555. The ratios are then about 0.200 and 0.185, so the image comes out at about 740 by 555 instead of a smaller band across a tall page. When the image in points is wider than tall and the section's page is currently portrait, I swap PageWidth and PageHeight. I do this before computing maxWidth and maxHeight, so the fit uses the turned page. Swapping the existing values rather than setting fixed numbers keeps whatever page size the library defaults to. An image exactly as wide as tall stays portrait.

The fitting rule keeps the old semantics. The scale starts at 1. The width ratio applies when the width overflows, and the height ratio replaces it only if the height overflows and its ratio is smaller. That is the same as the old "if either ratio is below 1, take the smaller" logic, written so it can never scale an image up. Small images stay at their physical size.

Resolution needs a guard. System.Drawing may report zero for an image with no usable density information, and dividing by zero would give infinity and break FixWidth. In that case ToPoints keeps one point per pixel. That is exactly how the TIFF branch measured every image before, so such files lay out as they did.

Callers will see the following changes. JPG, BMP, GIF and PNG pages now get 20-point margins, a size that fits the printable area, and a landscape page when the image is wide. TIFF pages with unequal resolutions get their true proportions, and wide TIFFs also get landscape pages. Nothing else changes. Return types, the order of streams, which extensions are handled, the empty-stream filtering and SaveMergedPdf are all untouched. The image title stays "image", and TIFF still renders all frames. The header comment gains a sentence about the layout. The comments in both branches are reworded so they no longer describe the per-branch section code or the pixel-to-point comparison.

One side effect is that every image branch now opens the file through System.Drawing, not just the TIFF branch. GIF, BMP, PNG and JPEG are all formats Image.FromFile reads. A corrupt image that Aspose might previously have tolerated will now throw from FromFile instead. Since the loop already lets any failure abort the whole list, that does not change the error model.

Tests should cover several cases. A 98-dpi fine-mode fax TIFF and a 196-dpi one should both convert to non-empty streams through GeneratePdfs, without the TIFF load error the CCITT case guards against. A large landscape JPEG and a small PNG should each produce a one-page PDF that merges through SaveMergedPdf. Where the test setup can read page geometry back, it should check that the fax's placed height is about 735 points rather than 353 for a 555 by 800 area, and that the wide photo's page is wider than it is tall. The existing cases, including the empty-list blank page and the Word-only ConvertSingleFile, should pass unchanged.

@@ -4,7 +4,9 @@
  * SaveMergedPdf asks GeneratePdfs for one stream per converted file, concatenates them into the
  * target file, and then closes the streams. GeneratePdfs chooses a conversion from the lower-cased
  * file extension and drops files whose extension has no case. ConvertSingleFile separately saves a
- * single Word document as a PDF beside its source.
+ * single Word document as a PDF beside its source. Raster images (JPG, BMP, GIF, PNG and TIFF) are
+ * each placed on their own page by physical size, using their resolution, and shrunk to fit inside
+ * 20-point margins, on a landscape page when the image is wider than tall.
  */
 using System;
 using System.Collections.Generic;
@@ -142,13 +144,10 @@
                     case ".png":
                         Pdf pdfDocument = new Pdf();
 
-                        Aspose.Pdf.Section section = pdfDocument.Sections.Add();
-                        Aspose.Pdf.Image image = new Aspose.Pdf.Image(section);
-                        section.Paragraphs.Add(image);
-                        // The image is referenced by path rather than taken from fileBuffer. The
-                        // inner switch below always matches, because only these four extensions
-                        // reach this case.
-                        image.ImageInfo.File = filePath;
+                        // The image is referenced by path rather than taken from fileBuffer, and is
+                        // sized and fitted to its page the same way as a TIFF. The inner switch
+                        // below always matches, because only these four extensions reach this case.
+                        Aspose.Pdf.Image image = AddFittedImage(pdfDocument, filePath, ReadRasterImageInfo(filePath));
                         switch (info.Extension.ToLower())
                         {
                             case ".jpg":
@@ -206,40 +205,17 @@
                     case ".tif":
                         Pdf pdfTiff = new Pdf();
 
-                        // Size, resolution and pixel format are read once with System.Drawing.
-                        // Disposing the image straight after releases the file that Image.FromFile
-                        // keeps open while Aspose reads the same path.
-                        System.Drawing.Image originalImage = System.Drawing.Image.FromFile(filePath);
-                        float height = originalImage.Height;
-                        float width = originalImage.Width;
-                        int horzRes = (int)originalImage.HorizontalResolution;
-                        int vertRes = (int)originalImage.VerticalResolution;
-                        System.Drawing.Imaging.PixelFormat pxFormat = originalImage.PixelFormat;
-
-                        // Clean up the original image reference
-                        originalImage.Dispose();
-
-                        Aspose.Pdf.Section sectionTiff = new Aspose.Pdf.Section(pdfTiff);
-                        pdfTiff.Sections.Add(sectionTiff);
-                        float marginPt = 20;   // 20 points = ~1/4 inch
-
-                        sectionTiff.PageInfo.Margin.Bottom = marginPt;
-                        sectionTiff.PageInfo.Margin.Left = marginPt;
-                        sectionTiff.PageInfo.Margin.Right = marginPt;
-                        sectionTiff.PageInfo.Margin.Top = marginPt;
-
-
-                        Aspose.Pdf.Image imgTiff = new Aspose.Pdf.Image(sectionTiff);
-                        sectionTiff.Paragraphs.Add(imgTiff);
-
-                        // Add the file path info to the images
-                        imgTiff.ImageInfo.File = filePath;
+                        // Size, resolution and pixel format are read once with System.Drawing, and
+                        // the image is placed on its own page with 20-point margins, sized from its
+                        // physical dimensions and fitted inside the printable area.
+                        RasterImageInfo tiffInfo = ReadRasterImageInfo(filePath);
+                        Aspose.Pdf.Image imgTiff = AddFittedImage(pdfTiff, filePath, tiffInfo);
                         imgTiff.ImageInfo.ImageFileType = Aspose.Pdf.ImageFileType.Tiff;
 
                         //EXCEPTION: Unable to load TIFF image
-                        if (pxFormat.ToString().Contains("1bpp") &&
-                                width == 1728 && horzRes == 204 &&
-                                (vertRes == 196 || vertRes == 98)
+                        if (tiffInfo.PixelFormat.ToString().Contains("1bpp") &&
+                                tiffInfo.Width == 1728 && tiffInfo.HorizontalResolution == 204 &&
+                                (tiffInfo.VerticalResolution == 196 || tiffInfo.VerticalResolution == 98)
                             )
                         {
                             // Applied only to 1-bit images, matched by pixel-format name such as
@@ -252,40 +228,6 @@
 
                         imgTiff.ImageInfo.TiffFrame = -1;
 
-                        float scaleTiff = 1;
-                        float origScaleTiff = 1;
-
-                        // The printable area is the page size minus the 20-point margins on each
-                        // side. The image's pixel width and height are compared directly against
-                        // these point sizes.
-                        float maxWidth = sectionTiff.PageInfo.PageWidth - sectionTiff.PageInfo.Margin.Left - sectionTiff.PageInfo.Margin.Right;
-                        float maxHeight = sectionTiff.PageInfo.PageHeight - sectionTiff.PageInfo.Margin.Top - sectionTiff.PageInfo.Margin.Bottom;
-
-                        if (height > maxHeight)
-                        {
-                            origScaleTiff = maxHeight / height;
-                        }
-
-                        if (width > maxWidth)
-                        {
-                            scaleTiff = maxWidth / width;
-                        }
-
-                        if (origScaleTiff < 1 || scaleTiff < 1)
-                        {
-                            // The smaller of the two ratios is used, so both sides fit and the
-                            // aspect ratio is kept, and images already inside the area stay at
-                            // scale 1. If the printable area were 555 by 800 and the image 1728 by
-                            // 2200, the width ratio is 555/1728 ≈ 0.321 and the height ratio
-                            // 800/2200 ≈ 0.364. The width ratio wins, giving about 555 by 706.
-                            scaleTiff = (origScaleTiff < scaleTiff ? origScaleTiff : scaleTiff);
-                        }
-
-                        imgTiff.ImageInfo.FixWidth = width * scaleTiff;
-                        imgTiff.ImageInfo.FixHeight = height * scaleTiff;
-
-                        imgTiff.ImageInfo.Alignment = Aspose.Pdf.AlignmentType.Left;
-
                         pdfTiff.Save(outputMs);
 
                         break;
@@ -302,6 +244,93 @@
             }
 
             return retValue;
+        }
+
+        /// <summary>
+        /// Reads the pixel size, resolution and pixel format of a raster image with System.Drawing.
+        /// The image is disposed before returning, which releases the file that Image.FromFile keeps
+        /// open, so Aspose can read the same path afterwards.
+        /// </summary>
+        private static RasterImageInfo ReadRasterImageInfo(string filePath)
+        {
+            RasterImageInfo result = new RasterImageInfo();
+
+            using (System.Drawing.Image originalImage = System.Drawing.Image.FromFile(filePath))
+            {
+                result.Width = originalImage.Width;
+                result.Height = originalImage.Height;
+                result.HorizontalResolution = (int)originalImage.HorizontalResolution;
+                result.VerticalResolution = (int)originalImage.VerticalResolution;
+                result.PixelFormat = originalImage.PixelFormat;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Adds a section with 20-point margins to the document and places the raster image on it
+        /// by path. The image is sized from its physical dimensions in points, so images whose
+        /// horizontal and vertical resolutions differ keep their true proportions, and it is scaled
+        /// down, never up, to fit the printable area. An image wider than tall gets a landscape
+        /// page. The caller sets the image file type and any format-specific options.
+        /// </summary>
+        private static Aspose.Pdf.Image AddFittedImage(Pdf pdf, string filePath, RasterImageInfo imageInfo)
+        {
+            Aspose.Pdf.Section section = new Aspose.Pdf.Section(pdf);
+            pdf.Sections.Add(section);
+            float marginPt = 20;   // 20 points = ~1/4 inch
+
+            section.PageInfo.Margin.Bottom = marginPt;
+            section.PageInfo.Margin.Left = marginPt;
+            section.PageInfo.Margin.Right = marginPt;
+            section.PageInfo.Margin.Top = marginPt;
+
+            float widthPt = imageInfo.WidthInPoints;
+            float heightPt = imageInfo.HeightInPoints;
+
+            // A wide image would be limited by the narrow side of a portrait page, so the page is
+            // turned by swapping its width and height before the printable area is measured.
+            if (widthPt > heightPt && section.PageInfo.PageWidth < section.PageInfo.PageHeight)
+            {
+                float pageWidth = section.PageInfo.PageWidth;
+                section.PageInfo.PageWidth = section.PageInfo.PageHeight;
+                section.PageInfo.PageHeight = pageWidth;
+            }
+
+            Aspose.Pdf.Image image = new Aspose.Pdf.Image(section);
+            section.Paragraphs.Add(image);
+
+            // Add the file path info to the images
+            image.ImageInfo.File = filePath;
+
+            // The printable area is the page size minus the margins on each side, compared with
+            // the image's size in points.
+            float maxWidth = section.PageInfo.PageWidth - section.PageInfo.Margin.Left - section.PageInfo.Margin.Right;
+            float maxHeight = section.PageInfo.PageHeight - section.PageInfo.Margin.Top - section.PageInfo.Margin.Bottom;
+
+            // The smaller of the two ratios is used, so both sides fit and the aspect ratio is
+            // kept, and images already inside the area stay at scale 1. If the printable area were
+            // 555 by 800 and a fax of 1728 by 1100 pixels at 204 by 98 dpi were placed, it measures
+            // about 609.9 by 808.2 points, the width ratio is about 0.910 and the height ratio
+            // about 0.990. The width ratio wins, giving about 555 by 735.
+            float scale = 1;
+
+            if (widthPt > maxWidth)
+            {
+                scale = maxWidth / widthPt;
+            }
+
+            if (heightPt > maxHeight && maxHeight / heightPt < scale)
+            {
+                scale = maxHeight / heightPt;
+            }
+
+            image.ImageInfo.FixWidth = widthPt * scale;
+            image.ImageInfo.FixHeight = heightPt * scale;
+
+            image.ImageInfo.Alignment = Aspose.Pdf.AlignmentType.Left;
+
+            return image;
         }
 
 		/// <summary>
@@ -324,5 +353,39 @@
 
             return strEndFilePath;
         }
+
+        /// <summary>
+        /// Pixel size, resolution and pixel format of a raster image, with its size converted to
+        /// points for layout.
+        /// </summary>
+        private class RasterImageInfo
+        {
+            public float Width;
+            public float Height;
+            public int HorizontalResolution;
+            public int VerticalResolution;
+            public System.Drawing.Imaging.PixelFormat PixelFormat;
+
+            public float WidthInPoints
+            {
+                get { return ToPoints(Width, HorizontalResolution); }
+            }
+
+            public float HeightInPoints
+            {
+                get { return ToPoints(Height, VerticalResolution); }
+            }
+
+            private static float ToPoints(float pixels, int dpi)
+            {
+                // An image without a usable resolution keeps one point per pixel.
+                if (dpi <= 0)
+                {
+                    return pixels;
+                }
+
+                return pixels * 72f / dpi;
+            }
+        }
     }
 }
